The data-entry test form accepts any date of birth the server can parse, so a birth date decades in the future, or one from the early 1800s, passes validation and the page closes as "saved". The date-of-birth check should also refuse dates that cannot be a real person's birth date, and report them with their own message alongside the other errors.

Today cmdDE1_Click judges the date of birth only by whether Convert.ToDateTime(txtDE4.Text) throws. The mask on txtDE4 forces the ##/##/#### shape, but any month, day and four-digit year that form a real date get through. With a filled-in last name and zip code, an entry of 01/01/2090 leaves vError false while today is before 2090, and the click ends in ClosePage with "All data has been saved! (Not Really)". The same happens for 01/01/1850. A form that demonstrates server-side checks should catch both.

I want to keep this inside the existing date-of-birth check rather than add a fourth check after the zip code. The method's ordering rules depend on it. wTopControl is moved only by the first failure, because each later check tests vError before it reassigns. If the range test ran after the zip block, a bad zip plus a future birth date would put the focus on txtDE7 and list the date problem last, even though the date field comes earlier on the form. So the range test runs in the try right after the successful parse. It appends its own text, " * Date of Birth must be within the last 120 years and not in the future", and sets txtDE4 as the top control under the same !vError guard the catch uses. The parse failure still produces " * Invalid Date of Birth" from the catch, and that text does not change. The two date messages cannot both appear, because the range test runs only when the parse succeeded.

The rule itself goes into a small private helper, IsPlausibleBirthDate, with a MaxAgeYears constant of 120. The limit and the comparison then live in one place, and the message builds its number from the same constant. The helper compares vDOB.Date against DateTime.Today. A date after today is rejected. A date earlier than today.AddYears(-MaxAgeYears) is rejected. Today itself and the date exactly 120 years back are both accepted, because the comparisons are strict. AddYears also handles a 29 February today without throwing. Because the parse follows the server culture, a day-first server reads 01/02/2000 differently, but either reading falls inside the range, so the culture caveat in the existing comment still stands on its own.

Nothing else in the file has to follow. The method still checks the same three fields. The comment saying ClosePage is reached only when all three checks pass stays true, and so does the wTopControl example about a good name with a bad date and a bad zip landing on txtDE4. The client-side behaviours set up in Page_Load are untouched.

A test should pin down these cases. First, 01/01/2090 with a valid name and zip now reaches Validate on txtDE4 with the new message instead of closing the page. Second, an empty last name plus 01/01/1850 keeps the focus on txtDE2 while listing both errors. Third, today's date still passes. Fourth, unparseable text still yields only " * Invalid Date of Birth".

@@ -134,6 +134,18 @@
 				// catch. Parsing follows the server's current culture, so 01/02/2000 is read
 				// month-first or day-first depending on it.
 				vDOB = Convert.ToDateTime(txtDE4.Text);
+				// A date that parses is still refused when it cannot be a birth date: later than
+				// today or more than MaxAgeYears years back. This stays part of the date check so
+				// txtDE4 keeps its place ahead of txtDE7 when choosing wTopControl.
+				if (!IsPlausibleBirthDate(vDOB))
+				{
+					vMsg += " * Date of Birth must be within the last " + MaxAgeYears + " years and not in the future";
+					if (!vError)
+					{
+						wTopControl = txtDE4;
+						vError = true;
+					}
+				}
 			}
 			catch
 			{
@@ -166,6 +178,25 @@
 				WebUtil.Validate(wTopControl, vMsg, false);
 			else
 				WebUtil.ClosePage(this, "All data has been saved! (Not Really)");	
+		}
+
+		/// <summary>
+		/// Oldest age, in years, accepted for a date of birth.
+		/// </summary>
+		private const int MaxAgeYears = 120;
+
+		/// <summary>
+		/// True when vDOB is not after today and not earlier than MaxAgeYears years before today.
+		/// Both today and the date exactly MaxAgeYears years back are accepted.
+		/// </summary>
+		private bool IsPlausibleBirthDate(DateTime vDOB)
+		{
+			DateTime vToday = DateTime.Today;
+			if (vDOB.Date > vToday)
+				return false;
+			if (vDOB.Date < vToday.AddYears(-MaxAgeYears))
+				return false;
+			return true;
 		}
 
 		private void cmdDE2_Click(object sender, System.EventArgs e)
